The explosion system has no way back to its full-size burst. SetSmall and SetMedium overwrite the speed, scale, count and spin ranges, and those values stay in force. After a small or medium puff, every later explosion stays small until the system is rebuilt, because the default ranges exist only inside InitializeConstants. Callers should be able to restore the full burst with SetLarge, and to choose a size from a value through SetSize, so size can come from data. Every preset should also set exactly the same fields, so that switching between presets never leaves an old value behind.

Today the class has three sets of burst values. The full-size one is written inline in InitializeConstants: speed 40 to 500, scale 0.3 to 1.0, 20 to 25 particles. SetSmall writes speed 30 to 30, scale 0.05 to 0.1 and 3 to 5 particles. SetMedium writes speed 30 to 30, scale 0.2 to 0.4 and 5 to 10 particles. All three also write the same acceleration, lifetime and rotation ranges. The header comment says the Set methods only change fields and stay in force until another call changes them, and that callers invoke one right before AddParticles.

That stickiness is the gap. Once SetSmall has run, nothing public restores the 40 to 500 speed or the 20 to 25 count. InitializeConstants is protected, and it is meant to run once during construction. A game that uses a small burst for a hit and a large one for a ship's death cannot have both from the one shared system. The static Explosion field is built once with ExplosionParticleSystem(this, 10), so rebuilding the system to get the defaults back is not a real option.

Take a concrete sequence. Under the present lines, SetSmall followed by AddParticles gives 3 to 5 particles at speed 30. A later AddParticles meant for a big blast still gives 3 to 5 particles at speed 30 with scale 0.05 to 0.1. There is simply no call that brings back 20 to 25 particles. With the new lines, SetSmall then SetLarge leaves minInitialSpeed at 40, maxInitialSpeed at 500, minScale at 0.3, maxScale at 1.0, minNumParticles at 20 and maxNumParticles at 25, the same values construction gives.

The second weakness is how each preset is written. Each of the three blocks repeats the full list of twelve assignments by hand. Nothing forces them to cover the same fields. If someone later adds a field to the large values and forgets the small ones, switching presets would quietly carry the old value over. I want one private method, ApplyBurst, that writes every field a preset controls. The presets then differ only in the six numbers passed to it: speed range, scale range and count range. Lifetime (0.5 to 1.0), acceleration (0 to 0) and spin (minus to plus PiOver4) are identical in all three today, so the helper sets them itself rather than taking them as parameters. That keeps every call short and keeps the shared values in one place.

I considered simply adding a SetLarge that copies the InitializeConstants block a fourth time. That would close the gap but make the duplication worse. I also considered having SetSmall and SetMedium write only the fields they differ in. That is exactly what makes leftovers possible, because a preset would then depend on whatever ran before it. Writing every field on every preset is what makes the order of calls irrelevant.

InitializeConstants now calls SetLarge instead of holding its own copy of the values, so the default and the restorable preset cannot drift apart. InitializeConstants is probably invoked from the base constructor, before this subclass's constructor body runs. That is fine here: SetLarge and ApplyBurst touch only base-class fields and MathHelper, not any state of this subclass. The texture name, the additive blend state and DrawOrder 200 stay in InitializeConstants, because they are not size-dependent. The explanation of why fire draws over smoke stays beside them.

The comment that used to open InitializeConstants moves to the helper. It says the base class draws each value between its min and max, and that the acceleration range has no lasting effect because InitializeParticle overwrites every particle's acceleration. That is still true, and ApplyBurst is now where the acceleration range is written. The header comment is rewritten to describe the three presets, SetSize, and the fact that every preset goes through one writer. Its closing sentences about stickiness and calling one right before AddParticles stay, because that behaviour is unchanged.

For callers that hold a size as data, such as a per-weapon setting, I add a nested public enum ExplosionSize with Small, Medium and Large, plus SetSize, which switches on it. Small and Medium map to their methods. The default branch maps to SetLarge, so Large, and any out-of-range value cast into the enum, gets the full burst rather than throwing. Nesting the enum inside the class keeps it next to the only thing that uses it and avoids claiming a name in the DistantGalaxies namespace. Callers write ExplosionParticleSystem.ExplosionSize.Small.

SetSmall and SetMedium keep their names and exact numbers. Existing calls still get speed fixed at 30, scale 0.05 to 0.1 with 3 to 5 particles, and scale 0.2 to 0.4 with 5 to 10 particles. Their doc comments gain a sentence saying they stay in force until SetLarge or another preset replaces them. The construction line in GameMain still compiles and still starts the system in the full-size state. The speed and scale parameters of ApplyBurst are float, which assumes minInitialSpeed and minScale are float fields in the base class. The 0.3f-style scale literals make that likely for scale, but the speed fields still have to be checked there. The count parameters are int, matching the whole-number particle counts.

InitializeParticle is untouched in behaviour: acceleration is still set to minus velocity over lifetime. Its doc comment gives the example of speed 300 and lifetime 0.75 giving minus 400. Now that the small and medium presets are reachable and switchable, I extend it with their case too. At their fixed speed of 30, a lifetime of 0.5 gives an acceleration magnitude of 60 and a lifetime of 1.0 gives 30, both opposing the launch direction. Either way the speed reaches zero as the particle expires.

A test should construct the system and read the fields. It should pin that the values after SetSmall followed by SetLarge equal the values straight after construction. It should check that SetSize with Medium leaves the same fields as SetMedium, and that SetSize with a value outside the enum leaves the large values. It should also confirm that after SetMedium every one of the twelve range fields holds the medium or shared value, whichever preset ran before it. Finally, a particle initialized after any preset should still have acceleration equal to minus its velocity divided by its lifetime.

@@ -1,9 +1,11 @@
 /*
- * Sets up a ParticleSystem subclass for bright explosion bursts. InitializeConstants supplies the
- * default ranges, and SetSmall and SetMedium overwrite the speed, scale, count and spin ranges for
- * lighter bursts. InitializeParticle makes every particle slow to rest over its life. The Set
- * methods only change fields, so they affect particles added afterwards and stay in force until
- * another call changes them; callers invoke one right before AddParticles.
+ * Sets up a ParticleSystem subclass for bright explosion bursts. Burst size comes in three
+ * presets: SetLarge gives the default full burst and is applied by InitializeConstants, while
+ * SetSmall and SetMedium give lighter bursts. SetSize picks a preset from an ExplosionSize value.
+ * Every preset writes the same set of fields through ApplyBurst, so switching from one to another
+ * never leaves a value behind. InitializeParticle makes every particle slow to rest over its life.
+ * The Set methods only change fields, so they affect particles added afterwards and stay in force
+ * until another call changes them; callers invoke one right before AddParticles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,16 @@
     /// </summary>
     public class ExplosionParticleSystem : ParticleSystem
     {
+        /// <summary>
+        /// The burst presets this system offers, for callers that hold a size as data.
+        /// </summary>
+        public enum ExplosionSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
         public ExplosionParticleSystem(GameMain game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -24,26 +36,8 @@
         {
             textureFilename = "explosion";
 
-            // The base class draws each value between its min and max. The acceleration range has
-            // no lasting effect, because InitializeParticle overwrites every particle's
-            // acceleration.
-            minInitialSpeed = 40;
-            maxInitialSpeed = 500;
-
-            minAcceleration = 0;
-            maxAcceleration = 0;
-
-            minLifetime = 0.5f;
-            maxLifetime = 1.0f;
-
-            minScale = 0.3f;
-            maxScale = 1.0f;
-
-            minNumParticles = 20;
-            maxNumParticles = 25;
-
-            minRotationSpeed = -MathHelper.PiOver4;
-            maxRotationSpeed = MathHelper.PiOver4;
+            // The full-size burst is the default; SetLarge restores it after a smaller preset.
+            SetLarge();
 
             // Additive blending brightens where particles overlap, and DrawOrder 200 draws this
             // system after the smoke system at 100, so fire sits on top of smoke.
@@ -54,12 +48,63 @@
 
         /// <summary>
         /// Equal min and max fix the launch speed at 30, and a small burst has only 3 to 5
-        /// particles.
+        /// particles. Stays in force until SetLarge or another preset replaces it.
         /// </summary>
         public void SetSmall()
         {
-            minInitialSpeed = 30;
-            maxInitialSpeed = 30;
+            ApplyBurst(30, 30, 0.05f, 0.1f, 3, 5);
+        }
+
+        /// <summary>
+        /// Launch speed fixed at 30, 5 to 10 mid-sized particles. Stays in force until SetLarge
+        /// or another preset replaces it.
+        /// </summary>
+        public void SetMedium()
+        {
+            ApplyBurst(30, 30, 0.2f, 0.4f, 5, 10);
+        }
+
+
+        /// <summary>
+        /// The default full-size burst: 20 to 25 particles launched at 40 to 500. Call this to
+        /// return to normal explosions after SetSmall or SetMedium.
+        /// </summary>
+        public void SetLarge()
+        {
+            ApplyBurst(40, 500, 0.3f, 1.0f, 20, 25);
+        }
+
+        /// <summary>
+        /// Applies the preset for the given size. Any value other than Small or Medium gives the
+        /// full-size burst.
+        /// </summary>
+        public void SetSize(ExplosionSize size)
+        {
+            switch (size)
+            {
+                case ExplosionSize.Small:
+                    SetSmall();
+                    break;
+                case ExplosionSize.Medium:
+                    SetMedium();
+                    break;
+                default:
+                    SetLarge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every range a preset controls, so no value from an earlier preset survives.
+        /// The base class draws each value between its min and max. Lifetime, acceleration and
+        /// spin are shared by all presets; the acceleration range has no lasting effect, because
+        /// InitializeParticle overwrites every particle's acceleration.
+        /// </summary>
+        private void ApplyBurst(float minSpeed, float maxSpeed, float minSize, float maxSize,
+            int minCount, int maxCount)
+        {
+            minInitialSpeed = minSpeed;
+            maxInitialSpeed = maxSpeed;
 
             minAcceleration = 0;
             maxAcceleration = 0;
@@ -67,41 +112,20 @@
             minLifetime = 0.5f;
             maxLifetime = 1.0f;
 
-            minScale = 0.05f;
-            maxScale = 0.1f;
+            minScale = minSize;
+            maxScale = maxSize;
 
-            minNumParticles = 3;
-            maxNumParticles = 5;
+            minNumParticles = minCount;
+            maxNumParticles = maxCount;
 
             minRotationSpeed = -MathHelper.PiOver4;
             maxRotationSpeed = MathHelper.PiOver4;
         }
 
-        public void SetMedium()
-        {
-            minInitialSpeed = 30;
-            maxInitialSpeed = 30;
-
-            minAcceleration = 0;
-            maxAcceleration = 0;
-
-            minLifetime = 0.5f;
-            maxLifetime = 1.0f;
-
-            minScale = 0.2f;
-            maxScale = 0.4f;
-
-            minNumParticles = 5;
-            maxNumParticles = 10;
-
-            minRotationSpeed = -MathHelper.PiOver4;
-            maxRotationSpeed = MathHelper.PiOver4;
-        }
-
-
         /// <summary>
         /// With a launch speed of 300 and a lifetime of 0.75, acceleration becomes -400 per second
-        /// squared, which brings the speed to 0 exactly as the particle expires.
+        /// squared, which brings the speed to 0 exactly as the particle expires. The small and
+        /// medium presets fix the speed at 30, so a lifetime of 0.5 gives -60 and 1.0 gives -30.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
